Outside Linearization mode, the P_MM_WBC visibility rule can only take the parameter away completely: it is neither shown nor printed. The rule already knows a disabled outcome, but nothing can ever produce it, so a device description that wants the parameter to stay on screen in the other modes, or to stay on the printout while hidden, has to copy the whole rule. Let a specialised variant of this rule choose either behaviour while reusing the rest. The rule as it is used today must keep giving exactly the same results in every mode.

The rule has one question to answer: is P_MM_MODE set to Linearization or not. GetVisibility compares the Enum8 value with EN_MainDisplayMode2.Linearization and returns vs_Enabled on a match; everything else ends in a fixed vs_Hide. DoCalculate then switches over that answer and writes the flags of the data object. The comparison is fine. What is rigid is the answer for the other modes.

The code itself points at the gap. The comment beside the fixed return says that the vs_Disabled branch of DoCalculate is not reached from this class, and that is accurate: only two values ever come out of GetVisibility. So the switch handles an outcome that shows and prints the parameter with IsUserLevelHandlingFalse set, and there is no way to ask for it. The vs_Hide branch has a similar limit, because it ties printing to visibility by writing false to IsPrintable as a constant.

A derived class does not help much today. GetVisibility is public but not virtual, so overriding it is impossible, and hiding it with a new member would not change what DoCalculate calls. The remaining road is to override DoCalculate and repeat the mode check and the flag writing, which is precisely the copy I want to avoid. Two copies of the same rule would drift apart as soon as one of them is touched.

The rule is attached to the parameter by type: the attribute tables pass typeof(P_MM_WBC_Visibility) to a DependencyAttribute. That shapes the solution. With a type as the only thing handed over, there is no natural moment to pass a constructor argument or set a property on the instance, and the framework probably creates the object itself. An option that is chosen by subclassing fits, since a variant is then just another type to name in that place.

I therefore add two protected virtual properties. VisibilityOutsideLinearization supplies the answer for every mode but Linearization and defaults to vs_Hide. IsPrintableWhenHidden supplies the value written to IsPrintable in the vs_Hide branch and defaults to false. Both defaults are the constants that stand in the code now, so a rule that overrides nothing behaves as before, and no constructor appears that could disturb how the type is created.

Making GetVisibility virtual is the obvious alternative, and I decide against it. A variant would then have to restate the reading of P_MM_MODE and the comparison just to change the second outcome, and could get that part wrong. It would also do nothing for printing, because that decision sits in DoCalculate. Narrow properties leave the Linearization condition in one place and open only the two decisions that a variant has a reason to change.

Take P_MM_MODE at Standard with the present lines: the comparison is false, GetVisibility returns vs_Hide, and DoCalculate sets IsVisible to false and IsPrintable to false. With the new lines and no override, the comparison is still false, the property yields vs_Hide, and IsPrintable receives the default false. The outcome is identical. With P_MM_MODE at Linearization neither property is read, and vs_Enabled is returned as it is now.

Now take a variant that overrides VisibilityOutsideLinearization to return vs_Disabled, again at Standard. GetVisibility returns vs_Disabled, the existing branch for it runs, and the parameter ends up visible and printable with IsUserLevelHandlingFalse true. A variant that instead overrides only IsPrintableWhenHidden to return true ends with IsVisible false and IsPrintable true. Today neither combination can come out of this rule for any mode value.

Moving between modes deserves a thought because the flags live on the data object and outlast one calculation. For the vs_Disabled variant, going back to Linearization leads to vs_Enabled, whose outcome clears IsUserLevelHandlingFalse, so nothing sticks. The hide branch leaves that flag alone, and I keep it so. Within one variant that returns a constant, hide and disabled do not alternate, so a stale true from this rule cannot be carried into the hidden state.

Some overrides are odd but harmless. Returning vs_Enabled for the other modes makes the parameter permanently enabled, which is a legitimate if pointless variant. Combining vs_Disabled with IsPrintableWhenHidden has no extra effect, because the printing property is consulted only in the hide branch; I say so in its documentation rather than adding a check. Whether the print side honours IsPrintable on an object with IsVisible false is decided by the framework and still has to be checked before a variant relies on it.

Several comments become untrue once the outcome is open, and they have to follow. The file header says the result is vs_Hide when the mode does not match, the note at the comparison says other modes hide the parameter, the one at the return claims the disabled branch is unreachable, and the one by the target variable says the decision rests on P_MM_MODE alone. The summary above the switch also states that hiding always clears IsPrintable. Each gets wording that describes the default and the possible override.

A test should pin the unchanged rule first: at Linearization the data object has IsVisible and IsPrintable true and IsUserLevelHandlingFalse false, and at Standard both IsVisible and IsPrintable are false. Then two small derived rules cover the new ground, one returning vs_Disabled and one allowing printing while hidden, each checked at Standard and at Linearization. For the first I would also switch from Standard back to Linearization on the same data object, to confirm that IsUserLevelHandlingFalse returns to false.

@@ -1,8 +1,13 @@
 /*
  * Shows or hides the P_MM_WBC parameter depending on P_MM_MODE. GetVisibility compares the Enum8
  * value read for P_MM_MODE with EN_MainDisplayMode2.Linearization and returns vs_Enabled on a
- * match, vs_Hide otherwise. DoCalculate runs the base calculation, then turns that result into the
- * IsVisible, IsPrintable and IsUserLevelHandlingFalse flags of the bound data object.
+ * match, VisibilityOutsideLinearization otherwise. DoCalculate runs the base calculation, then
+ * turns that result into the IsVisible, IsPrintable and IsUserLevelHandlingFalse flags of the
+ * bound data object.
+ *
+ * By default the parameter is hidden and not printed outside Linearization. A derived rule can
+ * override VisibilityOutsideLinearization to keep it shown but disabled, or IsPrintableWhenHidden
+ * to keep it on the printout while it is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +50,33 @@
 	/// Discription of P_MM_WBC / Visibility
 	/// </summary>
 	public class P_MM_WBC_Visibility : DeviceAttributeDependency {
+
+	/// <summary>
+	/// Outcome of the rule while P_MM_MODE is not Linearization. The default vs_Hide takes the
+	/// parameter away. A derived rule can return vs_Disabled to keep it shown and printed with
+	/// IsUserLevelHandlingFalse set.
+	/// </summary>
+	/// <remarks>
+	/// Not read in Linearization mode, where the outcome is always vs_Enabled.
+	/// </remarks>
+    protected virtual EnVisibility VisibilityOutsideLinearization {
+       get {
+          return(EnVisibility.vs_Hide);
+       }
+    }
+
+	/// <summary>
+	/// Value written to IsPrintable while the parameter is hidden. The default false removes it
+	/// from the printout as well. A derived rule can return true to keep it printable.
+	/// </summary>
+	/// <remarks>
+	/// Only read for the outcome vs_Hide; vs_Enabled and vs_Disabled are always printable.
+	/// </remarks>
+    protected virtual bool IsPrintableWhenHidden {
+       get {
+          return(false);
+       }
+    }
       
 	/// <summary>
 	/// Function GetVisibility
@@ -55,16 +87,17 @@
        // ### Temp Label
        new FormatLabel(calcInfo);
 
-       // Only the Linearization mode counts; any other P_MM_MODE value, e.g. Standard, hides the
-       // parameter.
+       // Only the Linearization mode counts; any other P_MM_MODE value, e.g. Standard, leads to
+       // VisibilityOutsideLinearization, which hides the parameter unless a derived rule
+       // overrides it.
        IsModeLinearization = (gs.GetValueEnum8("P_MM_MODE") == (int)EN_MainDisplayMode2.Linearization);
 
        if  (IsModeLinearization == true) {
           return(EnVisibility.vs_Enabled);
        } else {
-          // GetVisibility returns only vs_Enabled or vs_Hide here, so the vs_Disabled branch of
-          // DoCalculate is not reached from this class.
-          return(EnVisibility.vs_Hide);
+          // vs_Hide in this class, so the vs_Disabled branch of DoCalculate is reached only from
+          // a derived rule that asks for it.
+          return(this.VisibilityOutsideLinearization);
        }
     }
 
@@ -82,7 +115,8 @@
        // #####################################
        DataObjectBase dataObject = this.DataObject as DataObjectBase;
        // target refers to the same object as dataObject; GetVisibility receives dataObject but
-       // decides from P_MM_MODE alone.
+       // does not use it: it decides from P_MM_MODE and, outside Linearization, from
+       // VisibilityOutsideLinearization.
        DataObjectBase target = this.DataObject as DataObjectBase;
 
        // -------------------------------------
@@ -91,7 +125,8 @@
        Log.Debug(this, "P_MM_WBC / Visibility");
 
        // Enabled shows, prints and clears IsUserLevelHandlingFalse; Disabled shows and prints but
-       // sets it; Hide clears IsVisible and IsPrintable.
+       // sets it; Hide clears IsVisible and takes IsPrintable from IsPrintableWhenHidden, which is
+       // false unless a derived rule overrides it.
        switch (this.GetVisibility(calcInfo, dataObject)) {
           case EnVisibility.vs_Enabled : {
              // ## Attribute 'Visibility'
@@ -115,7 +150,9 @@
           case EnVisibility.vs_Hide : {
              // ## Attribute 'Visibility'
              dataObject.IsVisible = false; // For DD/EDD-Code-Package
-             dataObject.IsPrintable = false;
+             // Printing is decided separately, so that a derived rule can hide the parameter on
+             // screen and still print it.
+             dataObject.IsPrintable = this.IsPrintableWhenHidden;
              // IsUserLevelHandlingFalse is left as it was when the parameter is hidden.
              break;
           }
